The one-time code page does not clean up after itself. Back, Home, Cancel and the session-timeout logout stop only the logout timer. The token countdown keeps ticking against a page that is gone, and the SMS subscription stays attached to it.

A refresh subscribes to SMS again even when the earlier subscription is still live, so handlers pile up. It also leaves the expired code in the entry, and a late SMS for the old token can still fill it in.

The code session should start, expire, restart and end cleanly, and leaving the page should end it.

The page runs a small session around a one-time code. The constructor subscribes GlobalEvents_OnSMSReceived to GlobalEvents.OnSMSReceived and starts TokenTimer. TokenTimer lowers TokenRemainTime once per second. When that value reaches 0, the tick stops the timer, makes TokenEntry read-only, hides submit and shows refresh. Btn_Refresh_Clicked fetches a new TransferTokenObject and restarts the countdown.

The SMS handler removes its own subscription, but only when a matching message arrives and the regex finds digits. Nothing else ever removes the subscription or stops TokenTimer. Btn_Back_Clicked, Btn_Home_Clicked, Btn_Cancle_Clicked, OnBackButtonPressed and LogoutTimer_Elapsed all call only LogoutTimer.Stop().

The subscription problem builds up like this. The user waits out the two minutes without an SMS, or with an SMS whose sender does not match. The constructor's subscription is still attached at that point, and Btn_Refresh_Clicked adds a second one unconditionally. After two such refreshes the event holds three copies of the handler. One incoming message then runs the handler three times. Each run writes the same text and removes one copy, so the handlers only drain when a matching message finally arrives.

A refresh that fails also adds a copy. GetTransferToken throws after the += has already run, the catch shows the alert, the refresh button stays visible, and every retry subscribes once more.

Leaving the page has a related problem. GlobalEvents is probably a static event hub, so a live subscription probably keeps the popped page reachable. Every later matching SMS would then write into the TokenEntry of a page nobody sees. TokenTimer also keeps raising Elapsed every second on the dead page and queues main-thread updates to GagTimer until it hits zero.

There are two smaller gaps around expiry. Refresh never clears TokenEntry, so the code typed or filled in for the expired token stays in the box. A user who taps submit right away is compared against the new token and gets "رمز یکبارمصرف اشتباه است" for a code they did not just enter.

The subscription also survives expiry. A slow SMS for the dead token can therefore land in the read-only entry after the countdown has ended.

The other gap is in the tick itself. System.Timers.Timer can still raise Elapsed for a tick that was already in flight when Stop was called. Such a tick posts another decrement after the value has reached 0. TokenRemainTime then becomes -1, and the formatting gives (-1 / 60) = 0, shown as "00", and (-1 % 60) = -1, shown as "-01". GagTimer would hold "00:-01". GagTimer is hidden at expiry and the refresh resets the value, so this is mostly invisible, but the value should not go below zero.

The fix I want has two parts. First, subscription state is tracked in one place. SubscribeSms and UnsubscribeSms check an IsSmsSubscribed flag, so the handler can be attached at most once and detaching it twice does nothing.

The constructor, the refresh and the SMS handler's self-removal all go through these two methods. The expiry branch of the tick also calls UnsubscribeSms, so a late message for an expired token is ignored. Refresh is only reachable after expiry, because Btn_Refresh only becomes visible there. Since expiry now unsubscribes, a refresh always starts from zero copies and ends with exactly one. A failed refresh followed by retries also stays at one.

Second, one EndTokenSession method stops LogoutTimer, stops TokenTimer and unsubscribes. Every path that leaves the page calls it in place of the bare LogoutTimer.Stop(): Back, Home, Cancel, the hardware back in OnBackButtonPressed, and the logout navigation inside LogoutTimer_Elapsed. EndTokenSession still stops the logout timer, so those handlers keep their current behaviour and gain the rest.

I considered overriding OnDisappearing instead of touching each handler. I rejected it because Btn_Submit_Clicked opens the gateway with Browser.OpenAsync. Depending on the platform and browser mode, the page may briefly stop being the visible one while the user is still mid-payment. Ending the session there would drop the SMS subscription and freeze the countdown for a user who comes back. The explicit leave handlers already exist and are exactly the points where the page is abandoned, so hooking them is more precise.

I also considered rebuilding the constructor's countdown setup around a shared restart helper. It would set IsReadOnly, visibility and the GagTimer text that the XAML probably already defines. That adds risk without fixing anything, so the constructor only swaps its += for SubscribeSms.

Ordering matters in the refresh. The entry is cleared first, then SubscribeSms runs, and only then is GetTransferToken called. Subscribing before the request means an SMS that arrives quickly after the server sends it cannot be missed. Clearing before subscribing means a message that arrives during the request cannot be wiped out afterwards. Setting Text on a read-only Entry works from code, so the clear is fine even though TokenEntry is still read-only at that moment. If GetTransferToken throws, the entry stays empty and one subscription remains, which is the right state for another attempt.

For the tick, the decrement inside the main-thread lambda returns early when TokenRemainTime is already 0 or less. A regular tick that brings the value from 1 to 0 still runs the expiry branch exactly as before. A stray tick after that leaves the value at 0 and the display at "00:00". The expiry branch itself only adds UnsubscribeSms before the existing UI changes. The comments on the expiry branch, on the constructor's subscription, on OnBackButtonPressed and at the top of the file describe the old behaviour, so each gets updated.

The flag is read and written from the constructor, the main-thread tick and the button handlers. GlobalEvents_OnSMSReceived already touches TokenEntry.Text directly, which only works on the UI thread, so the event is probably raised there. I am not adding locking.

The success path of submit still stops only the logout timer and leaves the countdown running while the user is in the browser. That is the current design, and the user returns to the same page, so I leave it alone.

A test should pin down four things. Two expiries followed by two refreshes with no SMS leave exactly one handler, so one matching message triggers one assignment. Tapping Back, Home, Cancel or the hardware back stops TokenTimer and detaches the handler, so a later SMS does not touch the page. After expiry and refresh, TokenEntry is empty before any new SMS arrives. Finally, a tick delivered after the value reached 0 leaves TokenRemainTime at 0 rather than -1.

@@ -5,7 +5,8 @@
  * transfer token and gateway from its caller, then starts an inactivity logout timer, starts a
  * one-second token timer, subscribes to SMS events and asks for SMS permission. When the countdown
  * reaches zero the entry locks, and the refresh button fetches a new token and restarts the
- * countdown. Handlers that leave the page stop the logout timer.
+ * countdown. Handlers that leave the page end the code session: they stop the logout and token
+ * timers and drop the SMS subscription.
  */
 using SolvoVia.Controls;
 using SolvoVia.Events;
@@ -52,6 +53,11 @@
         /// payment URL. A refresh replaces it.
         /// </summary>
         TransferToken TransferTokenObject;
+        /// <summary>
+        /// True while GlobalEvents_OnSMSReceived is attached, so the handler is never attached
+        /// twice and never detached when it is not attached.
+        /// </summary>
+        bool IsSmsSubscribed;
         public Galridex_IPGInstallmentPaymentToken(VamDestinationViewModel Destination, long Price, TransferToken TransferTokenObject
             ,long _LoanCostumerCode, Ipg _CurrentIPG)
         {
@@ -68,9 +74,9 @@
             LogoutTimer.AutoReset = false;
             LogoutTimer.Start();
 
-            // The handler unsubscribes itself after the first code it accepts, and a refresh
-            // subscribes it again.
-            GlobalEvents.OnSMSReceived += GlobalEvents_OnSMSReceived;
+            // The handler unsubscribes itself after the first code it accepts, expiry and leaving
+            // the page unsubscribe it too, and a refresh subscribes it again.
+            SubscribeSms();
 
             VamDestinationmodel = Destination;
 
@@ -125,12 +131,12 @@
 
         }
         /// <summary>
-        /// Returning false keeps the default back navigation. Stopping the timer keeps a logout
-        /// from firing after this page is gone.
+        /// Returning false keeps the default back navigation. Ending the session keeps a logout,
+        /// a countdown tick or an SMS from reaching this page after it is gone.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            LogoutTimer.Stop();
+            EndTokenSession();
             return false;
         }
         private void LogoutTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -138,7 +144,7 @@
 
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                LogoutTimer.Stop();
+                EndTokenSession();
                 var rootPage = new Galridex_LoginPage();
 
                 // The login page goes in beneath the current root, so PopToRootAsync leaves only
@@ -163,14 +169,21 @@
             {
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
+                    // A tick already in flight when the timer stopped must not push the countdown
+                    // below zero.
+                    if (TokenRemainTime <= 0)
+                        return;
+
                     TokenRemainTime--;
                     GagTimer.Value = ((TokenRemainTime / 60).ToString("D2", englishUSCulture) + ":" + (TokenRemainTime % 60).ToString("D2", englishUSCulture)).ToString();
 
-                    // Starting from 120, the 120th tick reaches 0. The timer then stops, the entry
-                    // becomes read-only, submit is hidden and refresh is shown.
+                    // Starting from 120, the 120th tick reaches 0. The timer then stops, SMS is no
+                    // longer listened to, the entry becomes read-only, submit is hidden and refresh
+                    // is shown.
                     if (TokenRemainTime == 0)
                     {
                         TokenTimer.Stop();
+                        UnsubscribeSms();
                         MainThread.BeginInvokeOnMainThread(() =>
                         {
                             TokenEntry.IsReadOnly = true;
@@ -209,7 +222,7 @@
                             TokenEntry.Text = m.Value;
                             // Unsubscribing keeps later messages from overwriting a code already
                             // filled in.
-                            GlobalEvents.OnSMSReceived -= GlobalEvents_OnSMSReceived;
+                            UnsubscribeSms();
                             break;
                         }
                     }
@@ -233,9 +246,14 @@
 
                 LA_Error.IsVisible = false;
 
+                // The old code belongs to the expired token. It is cleared before the handler is
+                // subscribed again, so an SMS for the new token cannot be wiped out.
+                TokenEntry.Text = string.Empty;
+
                 var Galridex = new GalridexWBS(Config.WbsUsername, Config.WbsPassword, Config.WbsUrl);
 
-                GlobalEvents.OnSMSReceived += GlobalEvents_OnSMSReceived;
+                // Subscribing before the request keeps a fast SMS from being missed.
+                SubscribeSms();
 
                 TransferTokenObject = Galridex.GetTransferToken(Settings.Username, Settings.Password, Settings.HashDeviceID,
                     VamDestinationmodel.CurrentVam.VamID.ToString(englishUSCulture), 0, Price,
@@ -360,22 +378,58 @@
 
         private void Btn_Back_Clicked(object sender, EventArgs e)
         {
+            EndTokenSession();
+            Navigation.PopAsync();
+        }
+        private void Btn_Home_Clicked(object sender, EventArgs e)
+        {
+            EndTokenSession();
+            Navigation.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Cancel does the same as Home and returns to the root page.
+        /// </summary>
+        private void Btn_Cancle_Clicked(object sender, EventArgs e)
+        {
+            EndTokenSession();
+            Navigation.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Attaches the SMS handler once. A repeated call, such as a refresh retried after a
+        /// failed request, does not attach it again.
+        /// </summary>
+        void SubscribeSms()
+        {
+            if (IsSmsSubscribed)
+                return;
+
+            GlobalEvents.OnSMSReceived += GlobalEvents_OnSMSReceived;
+            IsSmsSubscribed = true;
+        }
+
+        /// <summary>
+        /// Detaches the SMS handler if it is attached, and does nothing otherwise.
+        /// </summary>
+        void UnsubscribeSms()
+        {
+            if (!IsSmsSubscribed)
+                return;
+
+            GlobalEvents.OnSMSReceived -= GlobalEvents_OnSMSReceived;
+            IsSmsSubscribed = false;
+        }
+
+        /// <summary>
+        /// Ends the one-time code session when the page is left. The logout and token timers stop
+        /// and the SMS handler is detached, so nothing reaches this page once it is gone.
+        /// </summary>
+        void EndTokenSession()
+        {
             LogoutTimer.Stop();
-            Navigation.PopAsync();
-        }
-        private void Btn_Home_Clicked(object sender, EventArgs e)
-        {
-            LogoutTimer.Stop();
-            Navigation.PopToRootAsync();
-        }
-
-        /// <summary>
-        /// Cancel does the same as Home and returns to the root page.
-        /// </summary>
-        private void Btn_Cancle_Clicked(object sender, EventArgs e)
-        {
-            LogoutTimer.Stop();
-            Navigation.PopToRootAsync();
+            TokenTimer.Stop();
+            UnsubscribeSms();
         }
     }
 }
